The menu has no way to start over. Once a stage is cleared, its saved progress stays for good, and the only way back to a fresh game is to clear the app's data. Nothing in the menu ever locks a stage button again, so even removing the saved keys by hand would leave the buttons showing as unlocked until the scene reloads. Players who want to replay the campaign from stage 1 need a reset option on the menu. Because it wipes progress, it should ask for confirmation first. After a reset, the stage buttons should show as locked straight away.

Progress lives entirely in PlayerPrefs keys named "StageN". Update reads "Stage1" through "Stage14" every frame. When key "StageN" holds N, it hides lockedN+1 and shows unlockedN+1. Stage2 through Stage15 repeat the same equality test before they set CheckStage and load "Scene 1". Stage1 is never gated. Nothing in the class writes or deletes these keys. The comment in Update says so directly: "Nothing here locks a button again." Unlocking only ever goes one way.

There are two gaps. First, the player has no menu action that clears the keys. Second, clearing the keys would not be enough by itself. Update has no else branches, so a button that has already been switched to unlocked stays that way for the rest of the scene. A reset has to do both jobs: remove the saved values, then put every lockedN/unlockedN pair back into its locked state.

One option is to make Update symmetric, so that each frame it sets lockedN to the inverse of the key test and unlockedN to the test itself. Then a reset would only need to delete keys. However, that changes what Update does for every caller on every frame, and the existing comment states the one-way behaviour outright. Tests of the menu probably rely on that contract as well. I would rather leave Update alone and let the reset method restore the buttons itself. Its own comment can then say why that step is needed.

For the keys, I delete "Stage1" up to "Stage15". Update and the stage methods read only up to "Stage14". Clearing the last stage probably makes carsscript write a fifteenth key, though that still has to be checked. Deleting a key that does not exist is harmless, so including it costs nothing and leaves no stale progress behind. After the loop I call PlayerPrefs.Save so the wipe is on disk even if the app is killed right away. Without that call, the old values could come back on the next launch.

I use DeleteKey rather than setting each key to 0 or calling DeleteAll. DeleteAll would also remove anything else the game keeps in PlayerPrefs, such as settings or other saved values that I cannot rule out. Setting the keys to 0 would work for the equality tests, but it leaves keys around that a fresh install does not have. DeleteKey returns the keys to exactly the fresh-install state the Update comment describes: GetInt returns 0 for a missing key, so only stage 1 is open.

Relocking is fourteen explicit pairs of SetActive calls, locked2 through locked15 set to true and unlocked2 through unlocked15 set to false. Every field in this class is named individually and Update handles them one by one, so this matches the file's style. Putting the fields into arrays would mean changing the serialized public fields the scene is wired to, and other code reads them by name through reflection.

Wiping progress is destructive, and a single stray tap on the main panel should not do it. So the reset is split across a confirmation panel. One public method shows the panel, one hides it to cancel, and reset_progress performs the wipe and hides the panel. The panel is a new public GameObject field, wired in the scene like loadingpanel and StagespanelCP. The method names follow the lowercase, underscore style of free_mode and back_from_CPstages, since UI buttons will bind to them by name.

reset_progress guards its final resetpanel.SetActive(false) with a null check. The menu is also built directly in code without any scene wiring, so the new field can be null there. The reset should still clear keys and relock buttons when called that way, rather than throwing after it has already done its work. The ask and cancel methods only make sense when the panel exists, so they stay unguarded, the same way play() uses StagespanelCP.

Here is an example. Say "Stage4" holds 4. Today, Update hides locked5 and shows unlocked5 every frame, and Stage5() sets CheckStage to 4 and loads the level. After reset_progress, GetInt("Stage4") returns 0. Update's branch for stage 5 no longer runs, so the locked5 set by the reset stays visible, and Stage5() does nothing. Stage1() still loads with CheckStage 0, because it was never gated. Once the player clears stage 1 again, "Stage1" goes back to 1 and Update unlocks stage 2 as before.

A second case is a fresh install where nothing has been cleared. reset_progress deletes keys that do not exist and sets every button to the locked state it already shows. The result is the same as before, which is the right outcome for a reset with nothing to undo.

Several comments need updating to stay accurate. The header describing the class gains a sentence about the confirmed reset. The doc comment on the locked/unlocked fields says that reset_progress reverses what Update does. The Update comment keeps its point that Update itself never relocks, but it now names the reset as the thing that does. It also explains why the relock holds: with every key missing, none of the branches fire. The Stage2 comment about missing keys is already correct after a reset, so it stays as it is.

Tests should check the following. After setting "Stage1" to 1 and "Stage4" to 4 and calling Update, unlocked2 and unlocked5 are active. After reset_progress, every "StageN" key from 1 to 15 is absent, and every lockedN is active while every unlockedN is inactive. A following Update must not flip any of them back. Calling Stage5() after a reset must leave CheckStage unchanged, for example still at a preset -1, while Stage1() still sets it to 0. Finally, reset_progress must not throw when resetpanel is unassigned.

@@ -4,7 +4,8 @@
  * static CheckStage and then loading the gameplay scene. Stage unlocks come from PlayerPrefs keys
  * that carsscript writes when a stage is cleared, and Update re-reads them every frame to switch
  * each stage's locked and unlocked buttons. Stage2 through Stage15 repeat the same check before
- * loading, so calling one for a stage not yet unlocked does nothing.
+ * loading, so calling one for a stage not yet unlocked does nothing. A reset option, shown behind a
+ * confirmation panel, deletes those keys and locks stages 2 to 15 again.
  */
 using admob;
 using UnityEngine;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Each lockedN/unlockedN pair is the two states of stage N's button. Update hides lockedN and
 	/// shows unlockedN once key "Stage(N-1)" holds N-1. Stage 1 has no pair because Stage1() is
-	/// never gated.
+	/// never gated. reset_progress puts every pair back to lockedN shown and unlockedN hidden.
 	/// </summary>
 	public GameObject locked2;
 	public GameObject locked3;
@@ -57,6 +58,10 @@
 
 	public GameObject loadingpanel;
 	public GameObject StagespanelCP;
+	/// <summary>
+	/// Confirmation panel for wiping stage progress, opened by ask_reset_progress.
+	/// </summary>
+	public GameObject resetpanel;
 
 
 	public static int colortrigger = 0;
@@ -100,7 +105,8 @@
 		// Polls saved progress every frame. Key "StageN" holds N once stage N is cleared, and that
 		// opens stage N+1; for example "Stage4" = 4 shows unlocked5. GetInt returns 0 for a
 		// missing key, so on a fresh install only stage 1 is open. Nothing here locks a button
-		// again.
+		// again; reset_progress does that after deleting the keys, and with every key missing
+		// none of these branches runs, so the locked state holds.
 		if(PlayerPrefs.GetInt("Stage1") == 1)
 		{
 			locked2.SetActive(false);
@@ -203,6 +209,64 @@
 		StagespanelCP.SetActive (false);
 		main.SetActive (true);
 
+	}
+
+	/// <summary>
+	/// Opens the confirmation panel for wiping stage progress. Nothing is cleared until
+	/// reset_progress is called from that panel.
+	/// </summary>
+	public void ask_reset_progress()
+	{
+		resetpanel.SetActive (true);
+	}
+
+	public void cancel_reset_progress()
+	{
+		resetpanel.SetActive (false);
+	}
+
+	public void reset_progress()
+	{
+		// Deletes every "StageN" key so GetInt returns 0 again and Stage2 to Stage15 stop
+		// loading, then puts each stage button back in its locked state, because Update only
+		// ever unlocks.
+		for (int i = 1; i <= 15; i++) {
+			PlayerPrefs.DeleteKey ("Stage" + i);
+		}
+		PlayerPrefs.Save ();
+
+		locked2.SetActive (true);
+		unlocked2.SetActive (false);
+		locked3.SetActive (true);
+		unlocked3.SetActive (false);
+		locked4.SetActive (true);
+		unlocked4.SetActive (false);
+		locked5.SetActive (true);
+		unlocked5.SetActive (false);
+		locked6.SetActive (true);
+		unlocked6.SetActive (false);
+		locked7.SetActive (true);
+		unlocked7.SetActive (false);
+		locked8.SetActive (true);
+		unlocked8.SetActive (false);
+		locked9.SetActive (true);
+		unlocked9.SetActive (false);
+		locked10.SetActive (true);
+		unlocked10.SetActive (false);
+		locked11.SetActive (true);
+		unlocked11.SetActive (false);
+		locked12.SetActive (true);
+		unlocked12.SetActive (false);
+		locked13.SetActive (true);
+		unlocked13.SetActive (false);
+		locked14.SetActive (true);
+		unlocked14.SetActive (false);
+		locked15.SetActive (true);
+		unlocked15.SetActive (false);
+
+		if (resetpanel != null) {
+			resetpanel.SetActive (false);
+		}
 	}
 
 	public void dev()
